The title block entries on the project table do not behave alike. Only the engineering company announces its change and respects ProjectTableCanChange; client, project name, both engineers and plant section change silently and always repaint. The drawing date and revision are accepted and then dropped, and the drawing number is drawn but not remembered. Every entry should be kept, readable and announced, and should stay quiet while changes are held off, with the table repainted once they are allowed again. Drawing page, revision and date should appear beside the drawing number and among the expanded project properties.

The title block is filled by a handful of setters and methods that were evidently written one at a time. ProjectEngineeringCompany raises a changing event, stores the value, writes its cell, raises a changed event and repaints, and it skips the events and the repaint when projectTableCanChange is false. ProjectClient, ProjectName and Section store, write a cell and repaint, with no events and no look at the flag. ProjectEngineer and ProjectProcessEngineer store and repaint in the same silent way.

The drawing details are worse off. DrawingDate and DrawingRevision have empty bodies, so a caller who passes a revision gets no error and no effect. DrawingNumber writes the cell from its two arguments, but the parameters shadow the fields of the same names and nothing is stored. DrawingPageNumber stores a value that the cell never picks up. So the page the table draws and the page it reports can disagree.

A concrete case shows the loss. Suppose a caller runs DrawingNumber("P-7", "2"), DrawingRevision("B") and DrawingDate("2024-03-01"). Today the cell reads "Drawing Number:\nP-7 Page 2", and the revision and date are gone. DrawingPageNumber still returns whatever it held before, not "2". With the new lines the cell reads "Drawing Number:\nP-7 Page 2 Rev B 2024-03-01", DrawingPageNumber returns "2", and the other three values can be read back as well.

I want one path for all of these entries. Three small private methods raise the changing event, raise the changed event and repaint, each deciding for itself whether projectTableCanChange permits it. A fourth handles the entries that own a cell: announce, store, write label plus value, announce, repaint. That is exactly the order ProjectEngineeringCompany uses now, so the company setter keeps its behaviour while the flag is true, including the leading newline that leaves the first line of its cell blank.

The alternative the code suggests is to copy the company's three flag checks into every other setter. That would work, but it is how the entries drifted apart to begin with. With a shared path, a new entry cannot forget the flag, and the row numbers can become named constants instead of bare digits spread over the setters.

Making the other setters respect the flag has a side effect I have to deal with. Today a client set while the flag is false is still repainted. If I only suppressed that, a caller who turns the flag off, fills in several entries and turns it on again could be left with a stale picture. So a suppressed repaint is remembered, and the ProjectTableCanChange setter carries it out when the flag becomes true. The events are not replayed, because holding them back is what the flag is for. This also improves the company entry, whose skipped repaint is simply lost today.

The existing cell texts must not move. "Client: \n", "Project: \n" and "Plant Section: \n" stay as labels, down to the space before the line break, so setting ProjectClient to "North Plant" still gives "Client: \nNorth Plant". What a caller will notice there is the added changing and changed events, carrying the property's own name just as the company's do. The base class probably uses such events to track modifications, so those edits should now be seen wherever the company's already are; that still has to be checked in the running program.

For the drawing cell I put everything on its second line instead of using more rows. The row constants stop at 4, and a table may well have been created with only five rows, so writing to a sixth would be risky. Revision and date are each appended only when non-empty. A caller who uses nothing but DrawingNumber therefore gets the same text as before. Whether a long revision and date fit the cell's width depends on the layout, and that is worth a look on a real page.

There is one trap in rebuilding the cell from fields. A table loaded from a saved document probably still shows its old cell text, while the drawing number field may be empty. If setting the page then rebuilt the cell, it would wipe a perfectly good number from the drawing. For that reason page, revision and date rewrite the cell only when a drawing number is held; otherwise they are just kept and appear once DrawingNumber is called. DrawingNumber itself always writes, as it does now, even for an empty number.

The same guard protects a bare table. The report code builds a new ProjectTable() when a document has none, and such a table may have no cells at all. DrawingDate and DrawingRevision are harmless on it today, and with no number set they still touch no cell. They only store the value, raise the events and ask for a repaint, which ProjectEngineer's setter already does without a cell.

Reading the details back needs properties, and the plain names are taken by methods that callers may use. I keep DrawingDate, DrawingNumber and DrawingRevision with their signatures and add DrawingDateText, DrawingNumberText and DrawingRevisionText beside them. They carry the same Category, ReadOnly and ProjectTable attributes as the other title block entries, so they join the expanded project view. DrawingPageNumber only gains ProjectTable; I do not mark it read-only, since that would take away editing it offers now.

DrawingNumber changes two values, so it announces both, DrawingNumberText and DrawingPageNumber, around one cell write and one repaint. That repaint is new as well, because the method asks for none today. An event for a value that happens to be the same is consistent with the company setter, which raises its events without comparing old and new.

I deliberately leave two things alone. I do not store the drawing details in the archive, because that would alter the saved format, so a reloaded document probably needs them supplied again. I also do not add them to the report XML, which other programs may read; none of the places I touch writes it.

A test should pin down the cell text after number alone, after number plus revision and date, and after a page change on its own, which turns "P-7 Page 2" into "P-7 Page 3". It should check that a revision given before any number leaves the cell untouched and appears once the number arrives. It should also count events: one changing and one changed per entry while the flag is true, none while it is false, and a repaint when the flag goes back to true after a held-back change.

@@ -2,7 +2,9 @@
  * Holds a flowsheet's project details, site conditions and solver settings in a table element
  * drawn on the diagram. Several setters also write labelled text into column 0 of the table and
  * then repaint it: row 0 holds the company, row 1 the client, row 2 the project, row 3 the plant
- * section and row 4 the drawing number. Setting Altitude derives the ambient pressure and then the
+ * section and row 4 the drawing number with its page, revision and date. Title block changes are
+ * announced and repainted only while ProjectTableCanChange is true; a repaint held back meanwhile
+ * follows once it is true again. Setting Altitude derives the ambient pressure and then the
  * boiling point of water. The Xml methods append these values as parameter nodes to a node
  * supplied by the caller.
  */
@@ -55,11 +57,23 @@
 	[TypeConverter(typeof(ProjectTableTypeConverter))]
 	public class ProjectTable : TableElement
 	{
+		/// <summary>
+		/// Rows of column 0 that hold the title block entries.
+		/// </summary>
+		private const int TitleRowCompany = 0;
+		private const int TitleRowClient = 1;
+		private const int TitleRowProject = 2;
+		private const int TitleRowSection = 3;
+		private const int TitleRowDrawing = 4;
+
 		private string projectName = "";
 		private string projectClient = "";
 		private string projectEngineer = "";
 		private string projectProcessEngineer = "";
 		private string projectEngineeringCompany = "";
+		/// <summary>
+		/// The four drawing details share one cell; DrawingCellText puts them together.
+		/// </summary>
 		private string drawingNumber = "";
 		private string drawingRevision = "";
 		private string drawingDate = "";
@@ -96,12 +110,17 @@
 		private Point2D location;
 		private Size2D size;
 		/// <summary>
-		/// This class never sets either flag. projectTableDirty is only stored, while
-		/// projectTableCanChange gates the events and the repaint in the ProjectEngineeringCompany
-		/// setter.
+		/// This class never sets either of these two flags itself. projectTableDirty is only
+		/// stored, while projectTableCanChange gates the events and the repaint of every title
+		/// block entry.
 		/// </summary>
 		private bool projectTableDirty = false;
 		private bool projectTableCanChange = true;
+		/// <summary>
+		/// True when a title block entry changed while projectTableCanChange was false, so that a
+		/// repaint is still owed.
+		/// </summary>
+		private bool titleBlockRepaintPending = false;
 
 		public ProjectTable()
 			: base() {}
@@ -266,6 +285,10 @@
 			set
 			{
 				projectTableCanChange = value;
+				// Entries changed in the meantime were not repainted, so that is made up for here.
+				// Their events are not replayed.
+				if (projectTableCanChange && titleBlockRepaintPending)
+					RepaintTitleBlock();
 			}	
 		}
 
@@ -280,21 +303,10 @@
 			}
 			set
 			{
-				// When projectTableCanChange is false, the field and the cell are still updated,
-				// but no changing or changed events are raised and no repaint is requested.
-				if (projectTableCanChange)
-					RaisePropertyChangingEvent("ProjectEngineeringCompany");
-
-				projectEngineeringCompany = value;
-				// The leading newline leaves the first line of cell (0,0) blank and puts the
-				// company on the second line.
-				this[0,0] = "\n" + value;
-
-				if (projectTableCanChange)
-					RaisePropertyChangedEvent("ProjectEngineeringCompany");
-
-				if (projectTableCanChange)				
-					this.Invalidate();
+				// The label is only a newline, which leaves the first line of the cell blank and
+				// puts the company on the second line.
+				SetTitleBlockEntry(ref projectEngineeringCompany, value, "ProjectEngineeringCompany",
+					TitleRowCompany, "\n");
 			}
 		}
 
@@ -309,11 +321,9 @@
 			}
 			set
 			{
-				// Unlike ProjectEngineeringCompany, this setter raises no change events; the value
-				// "North Plant" gives the cell text "Client: \nNorth Plant".
-				projectClient = value;
-				this[0,1] = "Client: \n" + value;
-				this.Invalidate();
+				// The value "North Plant" gives the cell text "Client: \nNorth Plant".
+				SetTitleBlockEntry(ref projectClient, value, "ProjectClient",
+					TitleRowClient, "Client: \n");
 			}
 		}
 
@@ -328,9 +338,8 @@
 			}
 			set
 			{
-				projectName = value;
-				this[0,2] = "Project: \n" + value;
-				this.Invalidate();
+				SetTitleBlockEntry(ref projectName, value, "ProjectName",
+					TitleRowProject, "Project: \n");
 			}
 		}
 
@@ -346,9 +355,11 @@
 			set
 			{
 				// This setter and ProjectProcessEngineer write no cell; only the field changes
-				// before the repaint.
+				// between the two events.
+				RaiseTitleBlockChanging("ProjectEngineer");
 				projectEngineer = value;
-				this.Invalidate();
+				RaiseTitleBlockChanged("ProjectEngineer");
+				RepaintTitleBlock();
 			}
 		}
 
@@ -363,8 +374,10 @@
 			}
 			set
 			{
+				RaiseTitleBlockChanging("ProjectProcessEngineer");
 				projectProcessEngineer = value;
-				this.Invalidate();
+				RaiseTitleBlockChanged("ProjectProcessEngineer");
+				RepaintTitleBlock();
 			}
 		}
 
@@ -379,9 +392,8 @@
 			}
 			set
 			{
-				section = value;
-				this[0,3] = "Plant Section: \n" + value;
-				this.Invalidate();
+				SetTitleBlockEntry(ref section, value, "Section",
+					TitleRowSection, "Plant Section: \n");
 			}
 		}
 
@@ -625,14 +637,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as setting DrawingDateText; the date is shown as the text passed in.
+		/// </summary>
 		public void DrawingDate(string date)
 		{
-		}
-
-		/// <summary>
-		/// Only stores the value; the drawing-number cell takes its page text from the argument
-		/// passed to DrawingNumber.
-		/// </summary>
+			DrawingDateText = date;
+		}
+
+		[Category("Project")]
+		[ReadOnly(true)]
+		[ProjectTable()]
+		public string DrawingDateText
+		{
+			get
+			{
+				return drawingDate;
+			}
+			set
+			{
+				SetDrawingDetail(ref drawingDate, value, "DrawingDateText");
+			}
+		}
+
+		/// <summary>
+		/// The page shown after the drawing number; DrawingNumber sets it as well.
+		/// </summary>
+		[ProjectTable()]
 		public string DrawingPageNumber
 		{
 			get
@@ -641,21 +672,143 @@
 			}
 			set
 			{
-				drawingPageNumber = value;
-			}
-		}
-
-		/// <summary>
-		/// Writes cell (0,4) without updating any field or repainting; the arguments ("P-7", "2")
-		/// give "Drawing Number:\nP-7 Page 2".
+				SetDrawingDetail(ref drawingPageNumber, value, "DrawingPageNumber");
+			}
+		}
+
+		/// <summary>
+		/// Stores the number and the page and writes the drawing cell. The arguments ("P-7", "2")
+		/// give "Drawing Number:\nP-7 Page 2", followed by the revision and the date if they are
+		/// set.
 		/// </summary>
 		public void DrawingNumber(string drawingNumber, string drawingPageNumber)
 		{
-			this[0, 4] = "Drawing Number:\n" + drawingNumber + " Page "+ drawingPageNumber;
-		}
-
+			RaiseTitleBlockChanging("DrawingNumberText");
+			RaiseTitleBlockChanging("DrawingPageNumber");
+
+			this.drawingNumber = drawingNumber;
+			this.drawingPageNumber = drawingPageNumber;
+			this[0, TitleRowDrawing] = DrawingCellText();
+
+			RaiseTitleBlockChanged("DrawingNumberText");
+			RaiseTitleBlockChanged("DrawingPageNumber");
+			RepaintTitleBlock();
+		}
+
+		/// <summary>
+		/// The drawing number on its own; setting it keeps the page.
+		/// </summary>
+		[Category("Project")]
+		[ReadOnly(true)]
+		[ProjectTable()]
+		public string DrawingNumberText
+		{
+			get
+			{
+				return drawingNumber;
+			}
+			set
+			{
+				RaiseTitleBlockChanging("DrawingNumberText");
+				drawingNumber = value;
+				this[0, TitleRowDrawing] = DrawingCellText();
+				RaiseTitleBlockChanged("DrawingNumberText");
+				RepaintTitleBlock();
+			}
+		}
+
+		/// <summary>
+		/// Same as setting DrawingRevisionText.
+		/// </summary>
 		public void DrawingRevision(string drawingRevision)
 		{
+			DrawingRevisionText = drawingRevision;
+		}
+
+		[Category("Project")]
+		[ReadOnly(true)]
+		[ProjectTable()]
+		public string DrawingRevisionText
+		{
+			get
+			{
+				return drawingRevision;
+			}
+			set
+			{
+				SetDrawingDetail(ref drawingRevision, value, "DrawingRevisionText");
+			}
+		}
+
+		/// <summary>
+		/// Everything stays on the second line of the cell, as in the other title block cells.
+		/// Revision and date are left out while they are empty.
+		/// </summary>
+		private string DrawingCellText()
+		{
+			string text = "Drawing Number:\n" + drawingNumber + " Page " + drawingPageNumber;
+
+			if (!string.IsNullOrEmpty(drawingRevision))
+				text += " Rev " + drawingRevision;
+
+			if (!string.IsNullOrEmpty(drawingDate))
+				text += " " + drawingDate;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Stores a page, revision or date and brings the drawing cell up to date.
+		/// </summary>
+		private void SetDrawingDetail(ref string detail, string value, string propertyName)
+		{
+			RaiseTitleBlockChanging(propertyName);
+
+			detail = value;
+			// Without a drawing number the cell is left alone, because it may show a number that
+			// this object does not hold. The detail then appears with the next drawing number.
+			if (!string.IsNullOrEmpty(drawingNumber))
+				this[0, TitleRowDrawing] = DrawingCellText();
+
+			RaiseTitleBlockChanged(propertyName);
+			RepaintTitleBlock();
+		}
+
+		/// <summary>
+		/// Stores an entry that has a cell of its own and writes the label and the value there.
+		/// </summary>
+		private void SetTitleBlockEntry(ref string entry, string value, string propertyName, int row, string label)
+		{
+			RaiseTitleBlockChanging(propertyName);
+
+			entry = value;
+			this[0, row] = label + value;
+
+			RaiseTitleBlockChanged(propertyName);
+			RepaintTitleBlock();
+		}
+
+		private void RaiseTitleBlockChanging(string propertyName)
+		{
+			if (projectTableCanChange)
+				RaisePropertyChangingEvent(propertyName);
+		}
+
+		private void RaiseTitleBlockChanged(string propertyName)
+		{
+			if (projectTableCanChange)
+				RaisePropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
+		/// Repaints now, or notes that a repaint is owed while projectTableCanChange is false.
+		/// </summary>
+		private void RepaintTitleBlock()
+		{
+			titleBlockRepaintPending = !projectTableCanChange;
+
+			if (projectTableCanChange)
+				this.Invalidate();
 		}
 
 		/// <summary>
